The per-field errors on a bank connection contradict the rule for the whole record. One complete pair, either bank code with account number or IBAN with BIC, is enough, yet blank fields of the other pair are still reported as missing. Users are pushed to fill in entries nobody needs. A blank field should raise no error once a pair is complete. Wrong entries and still-needed blanks must stay flagged.

The indexer judges each field almost in isolation. Number, Iban and Bic go straight to their validators, and a blank BIC comes back with the missing-entry message; blank account numbers and IBANs probably get the same treatment. BankCodeNumber is flagged when the IBAN starts with "DE" and the code is blank or unknown. GetIsValid takes a different view: its condition is satisfied by bank code plus account number, or by IBAN plus BIC. The two answers disagree because the indexer never asks whether a pair is already there.

Take bank code "37040044" and account number "532013000", with IBAN and BIC empty. Today, asking for the error of Bic returns the missing-entry message, although the pair condition in GetIsValid holds. With the new lines it returns null. The reverse case is IBAN "DE89370400440532013000" with BIC "COBADEFFXXX" and an empty bank code. Today BankCodeNumber yields ErrorMissingBankContactBankCodeNumber, because a German IBAN demands a non-blank code. Afterwards it yields null, since the IBAN pair identifies the account.

I move the pair condition out of GetIsValid into HasCompletePair, so both places read the same rule and cannot drift apart. IsDispensable then combines a blank value with that condition. It does not need to know which pair a field belongs to: if the field is blank, its own pair cannot be complete, so any complete pair must be the other one. I considered loosening IsValidBankCodeNumber instead, but that method states the rule for German IBANs and would do nothing for the three fields that go to validators. Letting the validators accept blanks would be wrong too, as they receive a single value and cannot see the neighbouring fields.

Only blanks are excused. A malformed BIC next to a complete bank code and number still reaches its validator, and an unknown bank code beside a German IBAN is still flagged. An IBAN with a blank BIC and no account details keeps its missing BIC message, because no pair is complete. HasCompletePair looks only at whether values are filled in; if an IBAN is present but wrong, the error appears on Iban itself instead of on an empty account number. The comments on the bank code and BIC cases need new wording, since a blank there is no longer always reported. The owner check is untouched.

Tests should pin down both examples, the half-filled pair, a whitespace-only field, and a wrong BIC beside a complete bank code pair. One thing remains to be checked: a field's error now depends on its neighbours, so a form probably keeps showing an old message until it asks for that field again. The bank code already depends on the IBAN in this way, and I leave change notifications alone, because the assistant that completes these records reacts to the name of the changed property and extra notifications could trigger it unexpectedly.

@@ -120,24 +120,24 @@
                     // The property name itself selects the validator, here the account-number one,
                     // and its message is returned as is, including null.
                     case nameof(Number):
-                        return Validator.GetValidator(propertyName).GetError(Number);
-
-                    // Flagged only when the IBAN starts with "DE" and the bank code is blank or
-                    // not a known German bank code.
+                        return IsDispensable(Number) ? null : Validator.GetValidator(propertyName).GetError(Number);
+
+                    // Flagged only when the IBAN starts with "DE" and the bank code is either not a
+                    // known German bank code or blank while no pair is complete.
                     case nameof(BankCodeNumber):
-                        if (!IsValidBankCodeNumber())
+                        if (!IsDispensable(BankCodeNumber) && !IsValidBankCodeNumber())
                         {
                             return BellaZo.Connectors.Lib.Properties.Resources.ErrorMissingBankContactBankCodeNumber;
                         }
                         break;
 
                     case nameof(Iban):
-                        return Validator.GetValidator(propertyName).GetError(Iban);
-
-                    // A blank BIC is reported with the missing-entry message, because the BIC
-                    // validator falls back to the base check.
+                        return IsDispensable(Iban) ? null : Validator.GetValidator(propertyName).GetError(Iban);
+
+                    // A blank BIC that is still needed is reported with the missing-entry message,
+                    // because the BIC validator falls back to the base check.
                     case nameof(Bic):
-                        return Validator.GetValidator(propertyName).GetError(Bic);
+                        return IsDispensable(Bic) ? null : Validator.GetValidator(propertyName).GetError(Bic);
                 }
                 return null;
             }
@@ -245,8 +245,7 @@
         {
             if (!string.IsNullOrWhiteSpace(Owner))
             {
-                if ((!string.IsNullOrWhiteSpace(BankCodeNumber) && !string.IsNullOrWhiteSpace(Number)) ||
-                    (!string.IsNullOrWhiteSpace(Iban) && !string.IsNullOrWhiteSpace(Bic)))
+                if (HasCompletePair())
                 {
                     // The account number must pass both the German-IBAN rule and the
                     // account-number validator.
@@ -269,6 +268,25 @@
         }
 
         /// <summary>
+        /// Returns true when bank code and account number, or IBAN and BIC, are both filled in. The
+        /// values themselves are not checked here.
+        /// </summary>
+        private bool HasCompletePair()
+        {
+            return (!string.IsNullOrWhiteSpace(BankCodeNumber) && !string.IsNullOrWhiteSpace(Number)) ||
+                (!string.IsNullOrWhiteSpace(Iban) && !string.IsNullOrWhiteSpace(Bic));
+        }
+
+        /// <summary>
+        /// Returns true when the value of a pair field is blank and may stay so. A blank field
+        /// leaves its own pair incomplete, so a complete pair is always the other one.
+        /// </summary>
+        private bool IsDispensable(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) && HasCompletePair();
+        }
+
+        /// <summary>
         /// Returns true for a null, empty or any IBAN not starting with "DE" (case-sensitive). For
         /// a German IBAN, the bank code must be non-blank and known to the German bank table.
         /// Example: an "AT" IBAN accepts any bank code, while a "DE" IBAN with an empty bank code
